The roll line on the Stats tab says only "faster", "slower", "longer" or "shorter" for speed, distance and invincibility. It gives no amount, though stamina already shows a percent. A 1% change and a 40% change read the same. No factor on the tab shows whether it helps or hurts, and on the weapon lines "Damage x0.85" looks just like "Damage x1.15". Each roll factor should show its percent change. Roll factors and weapon factors should be green when they help and red when they hurt. A change too small to appear in the text should count as no change.

Today `Describe` builds the roll text from four comparisons against exactly 1. Speed, distance and invincibility each add one direction word: "faster" or "slower", "longer" or "shorter", "longer invincibility" or "shorter invincibility". Only stamina turns its factor into a number, `((r.Stamina - 1d) * 100d).ToString("+0;-0") + "% stamina"`. So the line tells the player that the roll is slower but not by how much. The one factor that gets a number is formatted differently from the other three.

The same test against exactly 1 causes a second quirk. A stamina factor of 1.004 passes `!= 1d`, so the line reads "+0% stamina". A speed factor of 1.002 makes the line say "faster" for a change nobody could feel. Whatever computes these factors probably multiplies several settings together, so values a hair away from 1 are likely. The text should treat a change that rounds to nothing as no change.

The weapon line has a related gap. `Weapon` prints "Damage x" and "Stamina x" with two decimals, or "Block x" for shields. The numbers are there, but the player still has to work out that damage below 1 is bad and stamina below 1 is good. The tab already uses colour to signal this: `Plus` tints level bonuses with `Theme.UpHex`, and an unmet requirement turns `#ff6060`. Tinting factors the same way fits the screen.

I'll add three small helpers next to `Plus`. The first, `Changed`, decides whether a factor counts as a change. It uses `System.Math.Abs(factor - 1d) >= 0.005`, so the test lines up with both formats shown on the tab: half a percent is where the percent text stops rounding to 0, and where the two-decimal weapon text stops reading 1.00. I call `Math` fully qualified rather than adding `using System;` next to `UnityEngine`, which avoids any chance of name clashes. The second helper, `Percent`, holds the signed-percent format that the stamina part uses today. The third, `Tint`, wraps text in either `Theme.UpHex` or a new `DownHex` constant. `DownHex` holds "#ff6060", the red the file already uses. I leave the existing red literals in `Describe`'s "cannot roll" and in the requirement text alone, because they are outside this purpose.

`Describe` keeps its public signature and the order of its parts. Each direction word now carries the percent in brackets, for example "slower (-10%)". Each part is tinted by whether it helps. A faster roll, a longer roll and longer invincibility are good. For stamina, a factor below 1 is good, because the factor is probably a cost multiplier; the old comment pairs 1.25 with "+25% stamina", which reads as extra cost. Stamina keeps its "+25% stamina" shape so the wording players know stays the same. The rules that "cannot roll" wins outright and that an empty list gives "normal roll" stay as they are. The comments about both rules need rewording: "exactly 1" is no longer the test, and the stamina comment has to mention the tint.

I considered putting the percent before every word, as stamina does, for example "-10% speed". That would change the recognisable words "faster" and "longer". Keeping the word and adding the amount after it is the smaller change for a reader used to the current line. I also considered a separate detailed overload of `Describe` and leaving the current one untouched. But `Build` is the only place in this file that uses it, and the point is for the tab itself to show the amounts, so one version is enough.

For weapons I'll add a `Factor` helper. It takes a label, the factor and whether a higher value is better, and returns the same "Label x0.00" text as today. It tints the text only when `Changed` is true, so "Damage x1.00" stays plain. Damage and block are better when higher. For block that is probably so, since it scales block power. Weapon stamina is better when lower. The shield branch and the two-space separator between damage and stamina stay as they are. The header comment at the top of the file should also say that the roll line carries percents and that factors are tinted.

Example: speed 0.9, distance 1, invincibility 1, stamina 1.25. The current lines give "slower, +25% stamina". The new lines give "<color=#ff6060>slower (-10%)</color>, <color=#ff6060>+25% stamina</color>": two red parts, because the roll is both slower and costlier. Second example: speed 1.002 with everything else at 1. Today that gives "faster". Under the new test the deviation is below 0.005, so the result is "normal roll".

A weapon evaluated at damage 0.85 and stamina 1.0 shows "Damage x0.85" in red and "Stamina x1.00" plain. Today both are plain grey-on-default. A shield with block 1.2 shows "Block x1.20" in green.

There are some edge cases. Exactly 0.995 or 1.005 sits on the threshold, and floating-point error decides which side it falls on. That is harmless, because the visible text and the tint still agree: a value that shows "+0%" or "x1.00" is never tinted in a way that contradicts it, give or take one rounding step at the boundary. If the RollFactors fields turn out to be float rather than double, the helpers still work, because they take double and the float converts implicitly. Nested colour tags inside the weapon line's `<size=14>` are ordinary rich text and should render as before. The roll line gets longer, up to four bracketed percents, so it is worth checking that it still fits the 660-pixel label at size 15. In practice few factors change at once, so I expect it to fit.

Tests should pin down several things. "normal roll" when all four factors are 1, and also when they are within the threshold. That "cannot roll" still overrides everything. The exact strings for 0.9 speed and 1.25 stamina, including the tint colours. That the stamina tint is green for 0.8 and red for 1.25. That a 1.0 weapon factor stays untinted, while a factor such as 0.85 or 1.20 is tinted by its direction.

@@ -1,7 +1,9 @@
 /*
  * Builds the Stats tab: Echo Level, maximum health, stamina and eitr with the level's bonuses,
- * armor and carry weight, the current equipment load and the roll it gives, and the attribute
- * requirement of each held weapon. A running y cursor places every line, advanced by Step after
+ * armor and carry weight, the current equipment load and the roll it gives with each factor's
+ * percent change, and the attribute requirement and factors of each held weapon. Roll and weapon
+ * factors are tinted green where they help and red where they hurt. A running y cursor places
+ * every line, advanced by Step after
  * each label and by 12 after each rule. Without a local player or a ready wallet it shows only a
  * notice.
  */
@@ -16,6 +18,9 @@
     {
         private const float Step = 30f;
         private const float Top = 54f;
+
+        // Colour for a factor that works against the player.
+        private const string DownHex = "#ff6060";
 
         public static void Register() => EchoShop.AddTab("Stats", Build);
 
@@ -37,19 +42,44 @@
         // The bonus shown beside a stat, when it comes to at least one point.
         private static string Plus(double v) => v >= 0.5 ? " <color=" + Theme.UpHex + ">(+" + v.ToString("0") + ")</color>" : "";
 
+        // A factor within half a percent of 1 shows as "+0%" or "x1.00", so it counts as unchanged.
+        private static bool Changed(double factor) => System.Math.Abs(factor - 1d) >= 0.005;
+
+        // The factor as a signed percent change: 1.25 gives "+25%", 0.8 gives "-20%".
+        private static string Percent(double factor) => ((factor - 1d) * 100d).ToString("+0;-0") + "%";
+
+        // Tints text green when the factor helps the player and red when it hurts.
+        private static string Tint(string text, bool good) =>
+            "<color=" + (good ? Theme.UpHex : DownHex) + ">" + text + "</color>";
+
+        // A weapon factor such as "Damage x1.10", tinted only when it differs visibly from 1.
+        private static string Factor(string label, double factor, bool higherIsBetter)
+        {
+            string text = label + " x" + factor.ToString("0.00");
+            if (!Changed(factor)) return text;
+            return Tint(text, higherIsBetter ? factor > 1d : factor < 1d);
+        }
+
         public static string Describe(RollFactors r)
         {
             // A character that cannot roll gets only this warning, whatever the other factors are.
             if (!r.CanRoll) return "<color=#ff6060>cannot roll</color>";
             List<string> parts = new List<string>();
-            // A factor of exactly 1 means unchanged and is left out; if all are 1 the result is
-            // "normal roll".
-            if (r.Speed != 1d) parts.Add(r.Speed > 1d ? "faster" : "slower");
-            if (r.Distance != 1d) parts.Add(r.Distance > 1d ? "longer" : "shorter");
-            if (r.Invincible != 1d) parts.Add(r.Invincible > 1d ? "longer invincibility" : "shorter invincibility");
-            // The stamina factor becomes a signed percent: 1.25 gives "+25% stamina", 0.8 gives
-            // "-20% stamina".
-            if (r.Stamina != 1d) parts.Add(((r.Stamina - 1d) * 100d).ToString("+0;-0") + "% stamina");
+            // A factor that rounds to no percent change is left out; if all do, the result is
+            // "normal roll". Each shown factor carries its percent change, green when it helps and
+            // red when it hurts.
+            if (Changed(r.Speed))
+                parts.Add(Tint((r.Speed > 1d ? "faster" : "slower")
+                    + " (" + Percent(r.Speed) + ")", r.Speed > 1d));
+            if (Changed(r.Distance))
+                parts.Add(Tint((r.Distance > 1d ? "longer" : "shorter")
+                    + " (" + Percent(r.Distance) + ")", r.Distance > 1d));
+            if (Changed(r.Invincible))
+                parts.Add(Tint((r.Invincible > 1d ? "longer invincibility" : "shorter invincibility")
+                    + " (" + Percent(r.Invincible) + ")", r.Invincible > 1d));
+            // Stamina keeps its signed-percent form: 1.25 gives "+25% stamina", 0.8 gives
+            // "-20% stamina". A higher cost hurts, so it is tinted red.
+            if (Changed(r.Stamina)) parts.Add(Tint(Percent(r.Stamina) + " stamina", r.Stamina < 1d));
             return parts.Count == 0 ? "normal roll" : string.Join(", ", parts);
         }
 
@@ -68,9 +98,10 @@
             // When the evaluation reports the requirement met though the attribute alone falls
             // short, the line adds "(two-handed)".
             if (e.Met && has < e.Requirement) met += " (two-handed)";
-            // Shields show their block factor; other weapons show damage and stamina factors.
-            string factors = e.IsShield ? "Block x" + e.Block.ToString("0.00")
-                : "Damage x" + e.Damage.ToString("0.00") + "  Stamina x" + e.Stamina.ToString("0.00");
+            // Shields show their block factor; other weapons show damage and stamina factors. Each
+            // is tinted by whether it helps: more block or damage is better, less stamina is better.
+            string factors = e.IsShield ? Factor("Block", e.Block, true)
+                : Factor("Damage", e.Damage, true) + "  " + Factor("Stamina", e.Stamina, false);
             return Gold(hand) + "  " + name + "  <size=14>" + e.Attribute
                 + (e.Letter == "-" ? "" : " " + e.Letter) + "  " + met + "  " + factors + "</size>";
         }
